The four action API calls in the Wikipedia lookup client each assemble their URL by hand. Every call repeats "&action=" and the "&name=value" joins, and each one escapes the title or query itself while other values go in raw. Adding or changing a parameter means editing string fragments and remembering which pieces need escaping. A missed escape or a stray "&" would only show up as a wrong request at run time. I want each call to state just its action and its parameters, with escaping and joining done in one place. The URLs sent must stay exactly as they are today.

Today `SearchAsync`, `FetchSectionsAsync`, `FetchSectionPlainTextAsync` and `FetchExtractCharsAsync` each start from `ApiUrl` and append one long literal such as "&action=parse&prop=sections&redirects=1&page=". Then each one appends `Uri.EscapeDataString(title)` or `Uri.EscapeDataString(query)` itself. The two numeric calls also splice `index` or `chars` into the middle of the literal by plain string concatenation. The knowledge of how an action API URL is formed is spread across four call sites. Each site mixes literal parameter names, literal values and escaped user values in its own hand-built string.

The weakness is not a wrong URL today, since all four strings are correct. The problem is that the format is repeated by hand. Each call decides for itself which values need escaping. A future edit, such as a new parameter taken from a caller or a second title, could easily leave a value unescaped or drop an "&". Nothing in the code shape would point out either mistake. The comment on `ApiUrl` even states the contract that "each call only appends '&' parameters", which is a rule each caller has to follow alone.

I want one private static helper, `BuildApiUrl`, that takes the action and an ordered list of names and values. It returns `ApiUrl` followed by "&action=" and then "&name=value" for each pair. Every value, the action included, goes through `Uri.EscapeDataString`. The call sites then read as lists: `BuildApiUrl("query", "list", "search", "utf8", "1", "srlimit", "5", "srsearch", query)`. No call site touches escaping or separators any more.

Because the URLs end up in the exception messages built in `GetJsonAsync` ("HTTP … (url)" and "empty response (url)"), I want them to stay identical character for character. Two things make that work. First, the pairs are appended in the order given, and I pass them in the same order the literals use today. Second, escaping the constant values changes nothing. "query", "parse", "search", "sections", "wikitext", "extracts", "1" and "5" are all unreserved characters, so `Uri.EscapeDataString` returns them unchanged. The parameter names are literals made of letters and digits, so I append them as they are rather than escaping them.

I considered a method that takes the action and parameters and calls `GetJsonAsync` directly. That would fold two steps into one. But it would tie URL building to the request. I would lose a pure function that can be checked against the current literal URLs without any network. Keeping `GetJsonAsync(url, token)` as it is also leaves `FetchSummaryAsync` untouched. That method uses the REST summary path, not the action API, and its escaping of the title with spaces turned into underscores is a separate rule. I leave it alone.

For the parameter list I use `params string[]` with names and values alternating. A dictionary would lose ordering guarantees on older runtimes and need more ceremony at each call. Value tuples would work but are not used anywhere else in this class. The alternating form keeps the call sites to one line each. Its risk is an odd count. I guard against that with an `ArgumentException` when the length is not even. That can only happen through a programmer error in this class, never through a caller's input.

For the two numeric values, the current code writes `"&section=" + index` and `"&exchars=" + chars`. String concatenation calls the int's parameterless `ToString()`. I pass `index.ToString()` and `chars.ToString()` so the formatting is the same call it is today. Switching to invariant culture might be tidier, but it would be a separate behavioral decision.

Take a search for "ドラえもん 登場人物". Today the URL is ApiUrl + "&action=query&list=search&utf8=1&srlimit=5&srsearch=" + the escaped query, so it ends with "srsearch=%E3%83%89…%20%E7%99%BB…". The helper appends "&action=query", then "&list=search", "&utf8=1", "&srlimit=5", and finally "&srsearch=" plus the same `Uri.EscapeDataString` output. Joined, that is exactly the old string.

For `FetchSectionPlainTextAsync("Tom & Jerry", 3, …)` the old URL ends "…&prop=wikitext&redirects=1&section=3&page=Tom%20%26%20Jerry". The new call lists "prop", "wikitext", "redirects", "1", "section", "3", "page", "Tom & Jerry". That yields the same tail, because the title still passes through `Uri.EscapeDataString` and "3" is unchanged by it.

Null handling stays as it is. `Uri.EscapeDataString(null)` throws `ArgumentNullException`, and it does so today when `query` or `title` is null in these four methods. Inside the helper the same call receives the same null and throws the same exception type. The only difference is that the stack now passes through one more frame. The numeric values are never null. `FetchSummaryAsync` keeps its own `title.Trim()` and whatever it throws.

The helper builds the string with a `StringBuilder` seeded with `ApiUrl`. `System.Text` is already imported for `WikitextToPlainText`, so nothing new is needed. `ApiUrl` keeps its value. It already ends after "formatversion=2", and every appended piece starts with "&", which matches how the literals begin today.

Two comments become stale and need rewording. The summary on `ApiUrl` says each call appends '&' parameters itself. It should now say that `BuildApiUrl` appends the action and the other parameters. The header block says each method "builds a URL". That is still true, but I want it to name where the action API URLs come from, so a reader knows escaping is handled centrally.

Callers of the public methods see nothing different. `WikipediaLookupService` calls `SearchAsync`, `FetchSummaryAsync`, `FetchSectionsAsync`, `FetchSectionPlainTextAsync` and `FetchExtractCharsAsync` with the same signatures. Those methods return the same results, because the requests are byte-for-byte the same.

A test should pin down that `BuildApiUrl` reproduces the four current literal URLs for sample inputs. Good samples are a Japanese query with a space, a title containing "&" and "/", and section and exchars values. It should also check that an odd-length parameter list throws `ArgumentException` and that a null value still throws `ArgumentNullException`. Since the helper is private, the test would most likely go through reflection or, better, through the exception messages of a failing request, which embed the URL.

@@ -1,6 +1,7 @@
 /*
- * Wraps the Japanese Wikipedia endpoints in five async methods. Each one builds a URL, calls
- * GetJsonAsync, and maps the shared Response shape into a small public result class. GetJsonAsync
+ * Wraps the Japanese Wikipedia endpoints in five async methods. Each one builds a URL (the four
+ * action API calls through BuildApiUrl, which escapes every value), calls GetJsonAsync, and maps
+ * the shared Response shape into a small public result class. GetJsonAsync
  * owns the request: it sets the timeout and User-Agent, polls until completion while watching the
  * cancellation token, and raises InvalidOperationException for transport failures, a null parse
  * result, or an API error object. Section wikitext passes through WikitextToPlainText, a fixed
@@ -35,7 +36,8 @@
 public sealed class WikipediaLookupApi
 {
     /// <summary>
-    /// Already carries format and formatversion, so each call only appends '&amp;' parameters.
+    /// Already carries format and formatversion; BuildApiUrl appends the action and every other
+    /// parameter after it as '&amp;name=value'.
     /// </summary>
     private const string ApiUrl = "https://ja.wikipedia.org/w/api.php?format=json&formatversion=2";
     private const string SummaryUrl = "https://ja.wikipedia.org/api/rest_v1/page/summary/";
@@ -88,7 +90,7 @@
     public async Task<List<WikipediaSearchHit>> SearchAsync(string query, CancellationToken cancellationToken)
     {
         Response res = await GetJsonAsync(
-            ApiUrl + "&action=query&list=search&utf8=1&srlimit=5&srsearch=" + Uri.EscapeDataString(query), cancellationToken);
+            BuildApiUrl("query", "list", "search", "utf8", "1", "srlimit", "5", "srsearch", query), cancellationToken);
         var hits = new List<WikipediaSearchHit>();
         // A reply without a search list gives an empty list, not an exception.
         if (res.query?.search == null)
@@ -119,7 +121,7 @@
     public async Task<List<WikipediaSectionInfo>> FetchSectionsAsync(string title, CancellationToken cancellationToken)
     {
         Response res = await GetJsonAsync(
-            ApiUrl + "&action=parse&prop=sections&redirects=1&page=" + Uri.EscapeDataString(title), cancellationToken);
+            BuildApiUrl("parse", "prop", "sections", "redirects", "1", "page", title), cancellationToken);
         var sections = new List<WikipediaSectionInfo>();
         if (res.parse?.sections == null)
         {
@@ -146,7 +148,7 @@
     public async Task<string> FetchSectionPlainTextAsync(string title, int index, CancellationToken cancellationToken)
     {
         Response res = await GetJsonAsync(
-            ApiUrl + "&action=parse&prop=wikitext&redirects=1&section=" + index + "&page=" + Uri.EscapeDataString(title),
+            BuildApiUrl("parse", "prop", "wikitext", "redirects", "1", "section", index.ToString(), "page", title),
             cancellationToken);
         // Missing wikitext becomes an empty string, which is returned unchanged below.
         string plain = WikitextToPlainText(res.parse?.wikitext);
@@ -166,7 +168,7 @@
     public async Task<string> FetchExtractCharsAsync(string title, int chars, CancellationToken cancellationToken)
     {
         Response res = await GetJsonAsync(
-            ApiUrl + "&action=query&prop=extracts&explaintext=1&redirects=1&exchars=" + chars + "&titles=" + Uri.EscapeDataString(title),
+            BuildApiUrl("query", "prop", "extracts", "explaintext", "1", "redirects", "1", "exchars", chars.ToString(), "titles", title),
             cancellationToken);
         PageItem[] pages = res.query?.pages;
         // Only the first page is read, with its extract trimmed; no pages or a null extract gives
@@ -217,6 +219,27 @@
 
             return res;
         }
+    }
+
+    /// <summary>
+    /// Appends the action and the given name/value pairs to ApiUrl in the order given, escaping
+    /// every value (names are literals and go in as they are), so callers list parameters instead
+    /// of concatenating them. A null value throws ArgumentNullException from Uri.EscapeDataString.
+    /// </summary>
+    private static string BuildApiUrl(string action, params string[] namesAndValues)
+    {
+        if (namesAndValues.Length % 2 != 0)
+        {
+            throw new ArgumentException("parameters must come in name/value pairs", nameof(namesAndValues));
+        }
+
+        var url = new StringBuilder(ApiUrl).Append("&action=").Append(Uri.EscapeDataString(action));
+        for (int i = 0; i < namesAndValues.Length; i += 2)
+        {
+            url.Append('&').Append(namesAndValues[i]).Append('=').Append(Uri.EscapeDataString(namesAndValues[i + 1]));
+        }
+
+        return url.ToString();
     }
 
     private static string StripHtml(string html)
